Totals on transaction detail pages only count cells shown as text boxes or drop-down lists. A column rendered read-only, as a hidden field or a label, adds nothing, so its total label stays at 0.00. Those values should be summed as well.

updateTotalFields works through each totals row. For rows 1 to rowcount it looks up the control "{page_id}_{attrib_id}_{j}" with FindControl and adds its value to the running total. Only two types count: a TextBox adds its Text and a DropDownList adds its SelectedValue, each parsed with Convert2Double. A comment states that anything else adds nothing. Detail pages probably also render some columns as HiddenField controls (hidden columns filled from the child rows) or as Label controls (display-only columns). When a totals row points at such a column, every cell is skipped and the label shows "0.00", even though the page holds the numbers.

The fix follows the existing pattern: two more type checks in the same chain, each reading the control's natural value property and passing it through Convert2Double. For HiddenField that is Value, for Label it is Text. I could fall back to a generic ITextControl check instead, but that would quietly pick up other control types. The explicit style of the current checks makes it obvious which controls take part. Both types live in System.Web.UI.WebControls, which is already imported. The comment about ignored controls and the method's summary need updating so they name the four types that count.

Convert2Double still handles bad input the same way: empty or unparsable text adds 0. Label text formatted with thousands separators, such as "1,234.50", should still parse under the current culture, because double.Parse accepts group separators by default. The total label "total_{page_id}_{attrib_id}" is itself a Label, but its id never matches the "{page_id}_{attrib_id}_{j}" pattern, so it is not summed into itself. updateTotals and the direct call from the page-control events both go through this method and need no change.

Take page P1, attribute amt, rowcount 3. P1_amt_1 is a TextBox with "10", P1_amt_2 is a HiddenField with "5", and P1_amt_3 is a Label with "2.5". Today total_P1_amt shows "10.00". With the new checks it shows "17.50". A test should pin exactly this mixed case, plus a HiddenField with an empty value still contributing 0.

@@ -376,7 +376,8 @@
     /// For each totals row, the label is "total_{page_id}_{attrib_id}" and the summed controls are
     /// "{page_id}_{attrib_id}_1" through "_{rowcount}". For page P1, attribute amt and rowcount 3,
     /// P1_amt_1..P1_amt_3 go into total_P1_amt. Any exception, such as a missing label or a null
-    /// drTotals, is swallowed and stops the remaining totals.
+    /// drTotals, is swallowed and stops the remaining totals. Each cell contributes its TextBox
+    /// text, DropDownList selected value, HiddenField value or Label text.
     /// </summary>
     public void updateTotalFields(HtmlForm form, DataRow[] drTotals, DataSet dseChildPageInfo, int rowcount)
     {
@@ -402,8 +403,8 @@
                     {
                         string Textbox_Id = dseChildPageInfo.Tables["Page"].Rows[0]["page_id"].ToString() + "_" + drTotals[i]["attrib_id"].ToString() + "_" + j;
                         Control foundTxtControl = FindControl(form.Controls, Textbox_Id);
-                        // A missing control, or one that is neither a TextBox nor a DropDownList,
-                        // adds nothing to the sum.
+                        // A missing control, or one that is not a TextBox, DropDownList,
+                        // HiddenField or Label, adds nothing to the sum.
                         if (foundTxtControl is TextBox)
                         {
                             TextBox txtColControl = (TextBox)foundTxtControl;
@@ -413,6 +414,16 @@
                         {
                             DropDownList ddlColControl = (DropDownList)foundTxtControl;
                             totalvalue = totalvalue + Convert2Double(ddlColControl.SelectedValue);
+                        }
+                        if (foundTxtControl is HiddenField)
+                        {
+                            HiddenField hfColControl = (HiddenField)foundTxtControl;
+                            totalvalue = totalvalue + Convert2Double(hfColControl.Value);
+                        }
+                        if (foundTxtControl is Label)
+                        {
+                            Label lblColControl = (Label)foundTxtControl;
+                            totalvalue = totalvalue + Convert2Double(lblColControl.Text);
                         }
 
                     }
